Locations returned by the in-stock lookup carry only an ID, a description and a stock count. Their label and site stay empty, so the full description shows just the location name. When no site is chosen, same-named locations at different sites cannot be told apart, although locations loaded from the location table show their site. In-stock locations should carry their label and site too, whether or not a site was given, so their full description reads like "A1 (North)". Which locations come back, their order, and their stock counts must not change.

PalletLocation objects come into being in two ways, and the two do not give equally complete objects. The table path selects ID, description, label and site, and the Ordinals class looks up all four columns. The stock path, GetPalletLocationInStockAsync, reads only fldPalletLocationID, fldPalletLocationDescription and InStock from its reader and builds the object from those three values. Label and site keep their empty string defaults.

The comment on the stock method admits the consequence: FullPalletDescription shows only the description for these objects. The property is meant to append the site in parentheses, but it has no site to append. Nothing fails, and that makes the gap easy to miss. The user simply sees less than the same location shows when it is built from the table.

It matters most when the site argument is blank. The method then has no site to narrow by, so the result probably spans every site. Warehouse names such as "A1" tend to repeat between sites, and someone choosing where to pick from then sees identical entries. A page model passes the default site from the application settings into this call, so a blank setting is probably all it takes to reach that case.

Take a product stocked in two places with no site given: location 12, described "A1", at North with 40 in stock, and location 57, also "A1", at South with 15. Under the present lines both objects have PalletLocationSite equal to "", and both full descriptions read "A1". With the new lines the first reads "A1 (North)" and the second "A1 (South)", while InStock is still 40 and 15.

The most obvious fix is to read the label and site columns in the same loop as InStock. I decide against it because the stock SQL is not in this method; it comes from application resources. I have no grounds to assume those queries return fldPalletLocationLabel or fldPalletLocationSite, and asking a reader for a column it lacks would probably throw and break a working lookup. Wrapping the resource text in an outer SELECT is no better, since a query with an ORDER BY may not survive as a subquery.

Another candidate is to call GetPalletLocationTableAsync and match by ID. It does not fit for two reasons. It builds its command without a transaction, while the stock lookup runs inside the caller's, and a command that ignores an open transaction on the same connection is normally refused. It also selects active locations only, so a stocked but inactive location would stay without its site. On top of that it would fetch every active location just to describe a handful.

So I add a small second query, run on the same connection and in the same transaction, that asks for ID, label and site of exactly the locations the stock query returned. It goes in a private method, FillLabelAndSiteAsync, which writes onto the objects already in the list. Nothing is added to the list, removed from it or moved, so the order and the stock counts stay as the stock query gave them. The public method keeps its signature, so existing calls compile as they are.

The second query deliberately has no filter on fldPalletLocationActive. The stock query has already decided which locations count, and a further condition here could only leave some of them half described. If a location has no matching row, its label and site remain "" and its full description falls back to the bare description, as today.

Timing matters on the connection. The stock reader has to be closed before another command runs, because a connection generally allows only one open reader. I therefore make the call just before the list is returned, after the using blocks have ended. It is skipped when the list is empty, which saves a round trip and also avoids an IN clause with nothing in it, which is invalid SQL.

The stock query might return the same location on more than one row, for example if it groups by something finer than the location. I cannot rule that out, so I group the objects by ID before querying. Each ID then appears once in the IN list, and every object sharing it receives the label and site. A dictionary holding a single object per ID would either throw on the second Add or leave one of them unfilled.

The IDs go into the SQL text as numbers. They are long values already read from the database, never text typed by a user, and a parameter per ID would add bookkeeping for a list whose length varies. I format them with the invariant culture so that the device's language settings cannot influence the SQL, which is why System.Globalization is imported. The list is only as long as the number of locations holding one product, so I see no need to split it into batches.

With this, the same column names would be spelled out in one more place, along with a second copy of the ISNULL expressions. I put the four names into private constants and the label and site expressions into one more, then use them in Ordinals, the table query, the stock reader and the new lookup. The ISNULL handling matters in both queries: a location with no site should give "" either way, so FullPalletDescription never sees a difference. The table query still selects the same four columns from active locations.

Callers will notice two things. FullPalletDescription on in-stock locations gains the site suffix, also when a site was given, which matches how the table path treats a filtered site. And a lookup that finds stock costs one more query, whose failure surfaces as an exception just as a failure of the first one does. Any code that compares the full description of an in-stock location with a bare name would be affected; that still has to be checked, though the comparison I know of, in the purchase order transfers, uses PalletLocationDescription, which does not change.

A test against a small database should pin down the two-site example with a blank site, expecting "A1 (North)" and "A1 (South)" with stock counts and order untouched. It should also cover a location whose site is NULL, which must give "" and the bare description, an inactive location that the stock query returns, and a product with no stock, which must still give an empty list. Running the lookup inside an open transaction is worth its own case, since that is what rules out the existing table method. The comments that describe the stock path as leaving label and site empty have to change as well, since they would otherwise be wrong.

@@ -2,11 +2,13 @@
  * Describes pallet storage locations and loads them from the server in two ways: as a table of
  * active locations, or as a list of locations holding stock of a given product. The table path is
  * meant for one Ordinals built from the table, with the row constructor called per row. The stock
- * path reads its rows directly and builds objects with the stock count filled in. Either path is
- * narrowed to one site when a non-blank site name is given.
+ * path reads its rows directly and builds objects with the stock count filled in, then looks up
+ * the label and site of those locations, so both paths describe a location equally well. Either
+ * path is narrowed to one site when a non-blank site name is given.
  */
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using System.Data;
@@ -17,6 +19,15 @@
 {
     public class PalletLocation : DBSQLGeneral
     {
+        private const string ColumnID = "fldPalletLocationID";
+        private const string ColumnDescription = "fldPalletLocationDescription";
+        private const string ColumnLabel = "fldPalletLocationLabel";
+        private const string ColumnSite = "fldPalletLocationSite";
+        // ISNULL turns missing labels and sites into empty strings. Every query that selects these
+        // two columns uses this text, so a location without a site looks the same on either path.
+        private const string LabelAndSiteSelect = "ISNULL(" + ColumnLabel + ", '') AS " + ColumnLabel +
+                        ", ISNULL(" + ColumnSite + ", '') AS " + ColumnSite;
+
         public long PalletLocationID { get; set; }
         public string PalletLocationDescription { get; set; }
         public int InStock { get; set; }
@@ -38,7 +49,8 @@
         }
         /// <summary>
         /// These default to empty strings so objects not built from a row still give "" rather than
-        /// null.
+        /// null. Locations from GetPalletLocationInStockAsync start out with the defaults and get
+        /// their values from FillLabelAndSiteAsync.
         /// </summary>
         public string PalletLocationLabel { get; set; } = "";
         public string PalletLocationSite { get; set; } = "";
@@ -67,21 +79,21 @@
 
             public Ordinals(System.Data.DataTable dtTable)
             {
-                // The database columns carry the fld prefix and the fields do not; the aliases
-                // selected by GetPalletLocationTableAsync match these names.
-                PalletLocationID = GetOrdinal(dtTable, "fldPalletLocationID");
-                PalletLocationDescription = GetOrdinal(dtTable, "fldPalletLocationDescription");
-                PalletLocationLabel = GetOrdinal(dtTable, "fldPalletLocationLabel");
-                PalletLocationSite = GetOrdinal(dtTable, "fldPalletLocationSite");
+                // The database columns carry the fld prefix and the fields do not;
+                // GetPalletLocationTableAsync selects its columns by the same constants.
+                PalletLocationID = GetOrdinal(dtTable, ColumnID);
+                PalletLocationDescription = GetOrdinal(dtTable, ColumnDescription);
+                PalletLocationLabel = GetOrdinal(dtTable, ColumnLabel);
+                PalletLocationSite = GetOrdinal(dtTable, ColumnSite);
             }
         }
         public static async Task<DataTable> GetPalletLocationTableAsync(SqlConnection cnn, string strSite = "")
         {
             DataTable dtTable = new DataTable("PalletLocation");
 
-            // ISNULL turns missing labels and sites into empty strings, so the row constructor
-            // receives "" for these columns; only active locations are selected.
-            string strSql = "SELECT fldPalletLocationID, fldPalletLocationDescription, ISNULL(fldPalletLocationLabel, '') AS fldPalletLocationLabel, ISNULL(fldPalletLocationSite, '') AS fldPalletLocationSite " +
+            // LabelAndSiteSelect gives "" for missing labels and sites, so the row constructor
+            // never receives a null for these columns; only active locations are selected.
+            string strSql = "SELECT " + ColumnID + ", " + ColumnDescription + ", " + LabelAndSiteSelect +
                         " FROM dbo.PalletLocation WHERE fldPalletLocationActive = 1";
 
             // The site clause here and the @Site parameter below sit behind the same test, which
@@ -108,8 +120,8 @@
         /// Takes its SQL from the Xamarin.Forms application resources: the InStockLocationsBySite
         /// entry when a site is given, InStockLocations otherwise. It runs inside the caller's
         /// transaction. Each result row becomes a PalletLocation with ID, description and InStock
-        /// set, while label and site keep their "" defaults, so FullPalletDescription shows only
-        /// the description.
+        /// set. Label and site are then looked up in the same transaction, so FullPalletDescription
+        /// names the site just as it does for locations built from the table.
         /// </summary>
         public static async Task<List<PalletLocation>> GetPalletLocationInStockAsync(SqlConnection cnn, SqlTransaction stTransaction, string strProductCode, int intQty, string strSite = "")
         {
@@ -140,8 +152,8 @@
                     {
                         while (reader.Read())
                         {
-                            long lngPalletLocationID = GetLong(reader, "fldPalletLocationID");
-                            string strPalletLocationDescription = GetString(reader, "fldPalletLocationDescription");
+                            long lngPalletLocationID = GetLong(reader, ColumnID);
+                            string strPalletLocationDescription = GetString(reader, ColumnDescription);
                             int intInStock = GetInt(reader, "InStock");
 
                             lstLocations.Add(new PalletLocation() { PalletLocationID = lngPalletLocationID, PalletLocationDescription = strPalletLocationDescription, InStock = intInStock });
@@ -150,7 +162,63 @@
                 }
             }
 
+            // The stock reader is closed by now, so the connection is free for a second command.
+            if (lstLocations.Count > 0)
+            {
+                await FillLabelAndSiteAsync(cnn, stTransaction, lstLocations);
+            }
+
             return lstLocations;
+        }
+        /// <summary>
+        /// Sets label and site on the given locations, which must not be an empty list. The list
+        /// itself is left as it is. Inactive locations are filled too, because the caller has
+        /// already decided which locations count; one without a matching row keeps its "" defaults.
+        /// </summary>
+        private static async Task FillLabelAndSiteAsync(SqlConnection cnn, SqlTransaction stTransaction, List<PalletLocation> lstLocations)
+        {
+            // Several objects may share an ID, so each ID leads to all of its objects.
+            Dictionary<long, List<PalletLocation>> dicLocations = new Dictionary<long, List<PalletLocation>>();
+            List<string> lstIDs = new List<string>();
+
+            foreach (PalletLocation plLocation in lstLocations)
+            {
+                List<PalletLocation> lstSameID;
+
+                if (!dicLocations.TryGetValue(plLocation.PalletLocationID, out lstSameID))
+                {
+                    lstSameID = new List<PalletLocation>();
+                    dicLocations.Add(plLocation.PalletLocationID, lstSameID);
+                    lstIDs.Add(plLocation.PalletLocationID.ToString(CultureInfo.InvariantCulture));
+                }
+
+                lstSameID.Add(plLocation);
+            }
+
+            // The IDs are numbers read from the database, so they go into the text directly.
+            string strSql = "SELECT " + ColumnID + ", " + LabelAndSiteSelect +
+                        " FROM dbo.PalletLocation WHERE " + ColumnID + " IN (" + string.Join(", ", lstIDs) + ")";
+
+            using (SqlCommand cmd = new SqlCommand(strSql, cnn, stTransaction))
+            {
+                using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+                {
+                    if (reader.HasRows)
+                    {
+                        while (reader.Read())
+                        {
+                            string strLabel = GetString(reader, ColumnLabel);
+                            string strLocationSite = GetString(reader, ColumnSite);
+
+                            foreach (PalletLocation plLocation in dicLocations[GetLong(reader, ColumnID)])
+                            {
+                                plLocation.PalletLocationLabel = strLabel;
+                                plLocation.PalletLocationSite = strLocationSite;
+                            }
+                        }
+                    }
+                }
+            }
         }
     }
 }
